The random-event pools for each age band are loaded by six near-identical coroutines. The age limits that pick a pool sit in a separate if/else chain inside startAge, so the two can drift apart. Calling loadAllData a second time appends every event to the full event list again. That list is filled in whatever order the requests finish. If a band's file fails to load, or the age passes the last band, startAge indexes an empty list and throws. I want the bands defined once. Reloading should replace the data, not duplicate it, and the full list should be in age order. An age with no events should simply draw no random event.

Today the random-event data is spread across the class in three parallel forms. There are six private list fields, one per age band, each with its own doc comment. There are six coroutines, loadBabyhoodEvent through loadElderlyEvent. Each one resets its field, fetches a fixed json name from streamingAssetsPath, deserializes it into that field and appends every entry to allEventList. Then startAge has an if/else chain on AGE with the limits 5, 10, 18, 30, 50 and 100 that picks one of the six fields. A band's file name, its field and its upper age live in three different places. Adding or retuning a band means touching all three.

The coroutines also share a real flaw in how they feed allEventList. Each loader resets its own band list, but nothing ever clears allEventList. Awake creates it once, and each successful load only adds to it. The comment on loadAllData already admits that a second call adds every event twice. The coroutines run in parallel, so allEventList ends up in completion order rather than age order. dealWithEvent returns the first entry whose num matches. If two files ever share a num, which one wins depends on network timing.

The third problem is in startAge. The random pick reads list[UnityEngine.Random.Range(0, list.Count)]. When the band list is empty, Range(0, 0) returns 0 and list[0] throws an out-of-range exception. Two cases reach that state. A failed load leaves the band as the empty list the loader created before the request. An AGE above 100 falls through the whole chain and keeps the fresh empty list from the declaration. The comment on loadBabyhoodEvent says a band with no entries "leaves nothing to draw from". In practice the call throws, right after the hero-event step and before money and age are updated.

My plan is to make the bands a single ordered table. A small private nested class holds the file name without extension, the highest age it covers and its current events. The six list fields become one readonly array of those, in age order: younian up to 5, tongnian 10, shaonian 18, chengnian 30, zhongnian 50, laonian 100. These are exactly the names and limits the old loaders and the old chain used. The old Chinese doc comments stay as per-entry comments, so the meaning of each band is not lost. The class is private and the fields were private, so nothing outside depends on them. Tests reach the class only through its public members.

One coroutine, parameterised by a pool, replaces the six. It builds the path from the pool's file name plus ".json" the same way the old ones did. It keeps the isNetworkError/isHttpError check with Debug.Log and still disposes the request. On success it stores the deserialized list in the pool. loadAllData starts one such coroutine per table entry instead of six named calls. HeroManager, TalentManager and BattleManager keep their existing calls in the same positions.

For allEventList I do not append per load. After a band's events change, the whole list is rebuilt by walking the table in order and adding each pool's events. The loader empties its pool before the request, as the old code did, and rebuilds then. It rebuilds again after a successful load. That fixes both issues at once: reloading replaces a band's contribution instead of stacking a second copy, and the order is always age order whatever the completion order. The cost is a rebuild of a few hundred references per load, which is negligible.

I considered keeping the append and clearing allEventList once at the top of loadAllData. That would also stop duplication. It would not fix the ordering, and it would leave allEventList out of step with the band lists if a single band were ever reloaded alone. Rebuilding from the table keeps one source of truth. I also considered turning the pools into a dictionary keyed by age. A band is a range, not a key, though, and an ordered array scanned for the first pool whose maxAge is at least AGE mirrors the old chain directly.

Band selection in startAge becomes a call to a lookup that returns the first pool with AGE <= maxAge. If none matches, it returns a fresh empty list, which is what the old declaration produced for ages above 100. The boundaries stay inclusive exactly as before. AGE 5 is still 幼年, AGE 6 is 童年, AGE 18 is 少年 and AGE 19 is 青年.

The random block is then guarded. It runs only when no hero event fired and the chosen list has at least one entry. When the list is empty, startAge skips the random event for that call. Everything after the block still runs: 每年增加钱粮 adds money and AGE advances by the season rules. The while-loop fallback that uses the last drawn entry when no draw passes is untouched. It only matters when the list is non-empty, and then it behaves as before. I fetch the list before the condition so the block body keeps its current indentation and contents.

Two examples show the effect. First, say zhongnian.json fails to load and AGE is 35 in spring with no hero event for 35. Today the chain picks middleAgeEventList, which is empty. Range(0, 0) gives 0, list[0] throws, the money step never runs and AGE stays 35. With the table, the lookup returns the empty 中年 pool and the guard skips the draw. Money rises by (int)(LOY * 0.2 + 5), and the season moves on as usual. Second, call loadAllData twice with, say, 40 events per band. Today allEventList ends at 480 entries, in arrival order. With the rebuild it holds 240, with all 幼年 entries first and all 老年 entries last.

One difference from today can be noticed. A year with an empty pool now fires no PassYearEventArgs for a random event, where before it crashed. That is the behaviour the existing comment already described as intended. The hero-event path, the queued page events, the battle, study, draft and recruit prompts, and the ach and effect events are all outside the changed region.

The comments have to follow the code. The comment on the band chain in startAge now points at the table and states that an empty pool draws nothing. The failed-load comment moves from loadBabyhoodEvent into the shared loader and is corrected. The loadAllData summary no longer claims duplication or completion order. Instead it states that allEventList is rebuilt in age order.

Awake loses its six band list initialisations, since the field initialiser of the table creates the pools. It still creates allEventList, which matters for dealWithEvent before any load completes. A duplicate instance still destroys itself before touching anything, and the table on that instance is just discarded with it.

A test should pin down three things. First, after loadAllData runs twice, allEventList has no more entries than the pools together, and entries appear band by band in age order. Second, with AGE set to 101 and no queued work, startAge does not throw and still adds money and advances age on the right season. Third, band boundaries still select the same pool at 5/6, 10/11, 18/19, 30/31 and 50/51. The last check can compare the num of the chosen random event against the file it came from.

@@ -98,34 +98,43 @@
     public List<BattleHero> 副将 = new List<BattleHero>();
 
     /// <summary>
-    /// 幼年随机事件json列表
-    /// </summary>
-    private List<EventData> babyHoodEventList;
-
-    /// <summary>
-    /// 童年随机事件json列表
-    /// </summary>
-    private List<EventData> childHoodEventList;
-
-    /// <summary>
-    /// 少年随机事件json列表
-    /// </summary>
-    private List<EventData> juvenileEventList;
-
-    /// <summary>
-    /// 青年随机事件json列表
-    /// </summary>
-    private List<EventData> adultEventList;
-
-    /// <summary>
-    /// 中年随机事件json列表
-    /// </summary>
-    private List<EventData> middleAgeEventList;
-
-    /// <summary>
-    /// 老年随机事件json列表
-    /// </summary>
-    private List<EventData> elderlyEventList;
+    /// One age band of random events: the json file it is read from (without extension), the
+    /// highest age it covers, and the events loaded for it.
+    /// </summary>
+    private class AgeEventPool
+    {
+        public readonly string fileName;
+
+        public readonly int maxAge;
+
+        public List<EventData> events = new List<EventData>();
+
+        public AgeEventPool(string fileName, int maxAge)
+        {
+            this.fileName = fileName;
+            this.maxAge = maxAge;
+        }
+    }
+
+    /// <summary>
+    /// Random event pools in age order. A pool covers ages above the previous pool's maxAge up to
+    /// and including its own.
+    /// </summary>
+    private readonly AgeEventPool[] ageEventPools = new AgeEventPool[]
+    {
+        // 幼年随机事件json列表
+        new AgeEventPool("younian", 5),
+        // 童年随机事件json列表
+        new AgeEventPool("tongnian", 10),
+        // 少年随机事件json列表
+        new AgeEventPool("shaonian", 18),
+        // 青年随机事件json列表
+        new AgeEventPool("chengnian", 30),
+        // 中年随机事件json列表
+        new AgeEventPool("zhongnian", 50),
+        // 老年随机事件json列表
+        new AgeEventPool("laonian", 100)
+    };
 
     /// <summary>
     /// 整个事件列表
@@ -269,12 +278,6 @@
             TLTs = new List<string>();
             currentHeroEvents = new List<EventData>();
             AGE = 0;
-            babyHoodEventList = new List<EventData>();
-            childHoodEventList = new List<EventData>();
-            juvenileEventList = new List<EventData>();
-            adultEventList = new List<EventData>();
-            middleAgeEventList = new List<EventData>();
-            elderlyEventList = new List<EventData>();
             allEventList = new List<EventData>();
             heroEventList = new List<List<EventData>>();
             facActionList = new List<FacilityData>();
@@ -599,35 +602,13 @@
                 break;
             }
         }
-        // The age bands for the event pools (5/10/18/30/50/100) are separate from the portrait
-        // bands (12/26/50) used above.
-        if (!已触发英雄事件)
-        {
-            var list = new List<EventData>();
-            if (AGE <= 5)
-            {
-                list = babyHoodEventList;
-            }
-            else if (AGE <= 10)
-            {
-                list = childHoodEventList;
-            }
-            else if (AGE <= 18)
-            {
-                list = juvenileEventList;
-            }
-            else if (AGE <= 30)
-            {
-                list = adultEventList;
-            }
-            else if (AGE <= 50)
-            {
-                list = middleAgeEventList;
-            }
-            else if (AGE <= 100)
-            {
-                list = elderlyEventList;
-            }
+        // The age bands for the event pools (5/10/18/30/50/100, set in ageEventPools) are separate
+        // from the portrait bands (12/26/50) used above. An age whose pool is empty, because its
+        // file failed to load or the age is past the last band, draws no random event this call
+        // but still adds money and ages below.
+        List<EventData> list = getAgeEventPool(AGE);
+        if (!已触发英雄事件 && list.Count > 0)
+        {
             int num = 0;
             EventData tempEvent;
             // Random pick, at most 10000 draws. It skips entries with tips "1", entries failing
@@ -977,19 +958,17 @@
     }
 
     /// <summary>
-    /// The loaders run as parallel coroutines, so allEventList is filled in completion order, not
-    /// age order. The loaders append without clearing allEventList, so calling this again adds
-    /// every event twice.
+    /// The age pool loaders run as parallel coroutines. allEventList is rebuilt from the pools in
+    /// age order whenever one of them changes, so it does not depend on completion order and
+    /// calling this again replaces the events instead of adding them twice.
     /// </summary>
     public void loadAllData()
     {
         StartCoroutine(HeroManager.share.initHeroData());
-        StartCoroutine(loadBabyhoodEvent());
-        StartCoroutine(loadChildhoodEvent());
-        StartCoroutine(loadJuvenileEvent());
-        StartCoroutine(loadAdultEvent());
-        StartCoroutine(loadMiddleAgedEvent());
-        StartCoroutine(loadElderlyEvent());
+        foreach (AgeEventPool pool in ageEventPools)
+        {
+            StartCoroutine(loadAgeEventPool(pool));
+        }
         StartCoroutine(TalentManager.share.loadTalent());
         StartCoroutine(HeroManager.share.initEquipmentData());
         StartCoroutine(HeroManager.share.initCodeData());
@@ -1013,12 +992,13 @@
         www.Dispose();
     }
 
-    private IEnumerator loadBabyhoodEvent()
-    {
-        // The list is reset before the request, so on a failed load this age band stays empty. A
-        // band picked in startAge with no entries leaves nothing to draw from.
-        babyHoodEventList = new List<EventData>();
-        string filePath = Path.Combine(Application.streamingAssetsPath, "younian.json");
+    private IEnumerator loadAgeEventPool(AgeEventPool pool)
+    {
+        // The pool is emptied before the request, so on a failed load this age band stays empty
+        // and startAge draws no random event at those ages.
+        pool.events = new List<EventData>();
+        rebuildAllEventList();
+        string filePath = Path.Combine(Application.streamingAssetsPath, pool.fileName + ".json");
         UnityWebRequest www = UnityWebRequest.Get(new Uri(filePath));
         yield return www.SendWebRequest();
         if (www.isNetworkError || www.isHttpError)
@@ -1027,124 +1007,39 @@
         }
         else
         {
-            List<EventData> list = JsonConvert.DeserializeObject<List<EventData>>(www.downloadHandler.text);
-            babyHoodEventList = list;
-            foreach (EventData item in list)
-            {
-                allEventList.Add(item);
-            }
+            pool.events = JsonConvert.DeserializeObject<List<EventData>>(www.downloadHandler.text);
+            rebuildAllEventList();
         }
         www.Dispose();
     }
 
-    private IEnumerator loadChildhoodEvent()
-    {
-        childHoodEventList = new List<EventData>();
-        string filePath = Path.Combine(Application.streamingAssetsPath, "tongnian.json");
-        UnityWebRequest www = UnityWebRequest.Get(new Uri(filePath));
-        yield return www.SendWebRequest();
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
-            List<EventData> list = JsonConvert.DeserializeObject<List<EventData>>(www.downloadHandler.text);
-            childHoodEventList = list;
-            foreach (EventData item in list)
-            {
-                allEventList.Add(item);
-            }
-        }
-        www.Dispose();
-    }
-
-    private IEnumerator loadJuvenileEvent()
-    {
-        juvenileEventList = new List<EventData>();
-        string filePath = Path.Combine(Application.streamingAssetsPath, "shaonian.json");
-        UnityWebRequest www = UnityWebRequest.Get(new Uri(filePath));
-        yield return www.SendWebRequest();
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
-            List<EventData> list = JsonConvert.DeserializeObject<List<EventData>>(www.downloadHandler.text);
-            juvenileEventList = list;
-            foreach (EventData item in list)
-            {
-                allEventList.Add(item);
-            }
-        }
-        www.Dispose();
-    }
-
-    private IEnumerator loadAdultEvent()
-    {
-        adultEventList = new List<EventData>();
-        string filePath = Path.Combine(Application.streamingAssetsPath, "chengnian.json");
-        UnityWebRequest www = UnityWebRequest.Get(new Uri(filePath));
-        yield return www.SendWebRequest();
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
-            List<EventData> list = JsonConvert.DeserializeObject<List<EventData>>(www.downloadHandler.text);
-            adultEventList = list;
-            foreach (EventData item in list)
-            {
-                allEventList.Add(item);
-            }
-        }
-        www.Dispose();
-    }
-
-    private IEnumerator loadMiddleAgedEvent()
-    {
-        middleAgeEventList = new List<EventData>();
-        string filePath = Path.Combine(Application.streamingAssetsPath, "zhongnian.json");
-        UnityWebRequest www = UnityWebRequest.Get(new Uri(filePath));
-        yield return www.SendWebRequest();
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
-            List<EventData> list = JsonConvert.DeserializeObject<List<EventData>>(www.downloadHandler.text);
-            middleAgeEventList = list;
-            foreach (EventData item in list)
-            {
-                allEventList.Add(item);
-            }
-        }
-        www.Dispose();
-    }
-
-    private IEnumerator loadElderlyEvent()
-    {
-        elderlyEventList = new List<EventData>();
-        string filePath = Path.Combine(Application.streamingAssetsPath, "laonian.json");
-        UnityWebRequest www = UnityWebRequest.Get(new Uri(filePath));
-        yield return www.SendWebRequest();
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
-            List<EventData> list = JsonConvert.DeserializeObject<List<EventData>>(www.downloadHandler.text);
-            elderlyEventList = list;
-            foreach (EventData item in list)
-            {
-                allEventList.Add(item);
-            }
-        }
-        www.Dispose();
+    /// <summary>
+    /// Replaces allEventList with every pool's events in age order, so a reloaded pool never
+    /// leaves a second copy behind.
+    /// </summary>
+    private void rebuildAllEventList()
+    {
+        allEventList = new List<EventData>();
+        foreach (AgeEventPool pool in ageEventPools)
+        {
+            allEventList.AddRange(pool.events);
+        }
+    }
+
+    /// <summary>
+    /// The events of the first pool whose maxAge is at least age. Past the last band this is a
+    /// new empty list.
+    /// </summary>
+    private List<EventData> getAgeEventPool(int age)
+    {
+        foreach (AgeEventPool pool in ageEventPools)
+        {
+            if (age <= pool.maxAge)
+            {
+                return pool.events;
+            }
+        }
+        return new List<EventData>();
     }
 
     /// <summary>
